The remote client can only reach the agent on the port stored in the machine-wide registry. Pointing one client at an agent on another port means rewriting a setting that every other process on the machine shares.

Let a caller choose the port for a single client, either when creating it or later, with 0 meaning the registry as today. Once the choice changes, the client must stop using the connection to the former port, and its next connect must go to the new one. Numbers that cannot be a port should be refused with an argument exception. Clients that choose nothing must behave as they do now.

GetOjbect builds its address from exactly one source. It reads DMSRemoteAgentPortNumber under DmsRoot, passes "40010" as the default, and places the resulting text between the local host name and the service name. No instance member of the client influences that number, so short of repointing the static DmsRoot, the only way to steer one instance is to change the registry value itself.

That value lives under HKEY_LOCAL_MACHINE, which makes it a poor control for one object. Writing there usually needs elevated rights, and it redirects every process that reads the value afterwards. The cost is already noticeable in this program: two test suites put a saved DMSRemoteAgentPortNumber back when they finish, so they have to treat shared machine state as something to borrow and return.

The default argument helps less than it seems to. Registry.GetValue returns its default only when the key exists and the value does not; if the whole DmsRoot key is missing, it returns null, and the port part of the address is then empty. I leave that path as it is, because clients that express no preference should see no difference. An explicit port does give a caller a way to connect on such a machine without creating the key first.

The choice belongs on the instance. DmsRoot is a public static string, so someone could repoint it at another key, but that would move all clients in the process at once and would still require a registry entry. A port argument on GetOjbect alone would not be enough either, because GetServerName calls GetOjbect with no arguments when IsConnected is false. A port given only for one call would be forgotten at the next lazy reconnect, and the client would quietly go back to the registry. So I keep it as state, in an AgentPort property, and add a constructor that takes the port for callers who know it from the start.

Zero is the natural value for "nothing chosen". It is what an int field holds anyway, and it is no port that an agent can be reached on. I name it PortFromRegistry so that the comparison in the code explains itself and callers can return to the stored setting by assigning it. An int also fits better than the string that the registry supplies, because its range can be checked at the moment of assignment, while a malformed string would surface only once a connection is attempted.

The range check uses the platform's own IPEndPoint.MaxPort, which is 65535. Thus -1 and 65536 raise ArgumentOutOfRangeException, while 0, 1 and 65535 are accepted. I want the exception at the assignment and not a false from GetOjbect, since GetOjbect catches every exception and reports it as a server that cannot be located, which would hide a plain programming mistake. In the new constructor the port is assigned before Initialize runs, so a bad number is refused before any channel work starts.

The subtle part is changing the port on a client that is already connected. The proxy in msg is built for one address and does not follow later changes, and IsConnected stays true once GetOjbect has set it. If the property only stored the number, GetServerName would see IsConnected true, skip the reconnect and keep asking the agent on the former port. The setter therefore clears both msg and IsConnected. Assigning the number already in force returns early, so a caller that applies its configuration repeatedly does not lose a working connection.

Take a registry value of "40010" and an agent that listens on 40123. Under the present lines the address always carries 40010, whatever the caller wants. With the new lines, a client constructed with 40123 gets "40123" from ResolvePort and builds its address with that. If AgentPort is then set to 0, msg becomes null and IsConnected false, and the next GetServerName goes through GetOjbect and uses 40010 again. A client made with the parameterless constructor takes the registry branch throughout and ends up with the same address as before.

When a chosen port does not answer, I do not fall back to the registry. A caller who names a port wants that agent, and silently talking to a different one would be worse than a false from GetOjbect. The registry read moves into ResolvePort unchanged, cast included, and the call stays inside the try block. A registry value that is not a string therefore still ends in the general catch and a false result, just as it does today.

Existing callers should need no change. MyDMSServiceHelper creates its client without arguments, and it also reaches through msg directly for a couple of calls. Since msg is null after a port change until the next successful connect, any code that starts setting AgentPort on a client used that way has to connect again before touching msg. The setter takes no lock, so changing the port while another thread is in the middle of a call is not safe; I state the reconnect rule in the property's comment and leave synchronisation out of this.

Several comments have to follow the behaviour. The header says that GetOjbect reads the port from the registry and speaks of a single constructor. The remark on msg gives only a failed GetOjbect as the reason for a reset, and the one on IsConnected should name the new way in which it is cleared. The remark about lazy reconnecting in GetServerName is also the right spot to say that this call is what carries a client over to a newly chosen port.

Tests can pin most of this down without a running agent. The bounds are simple: -1 and 65536 throw, through the constructor as well as the property, and 0 and 65535 do not. For the state handling, IsConnected is a public field, so a test can set it to true, assign the same port and see it survive, then assign a different port and see it become false with msg null. An end-to-end check would probably host a small remoting server on a free port, choose that port, and confirm that GetServerName answers while the registry value stays untouched.

@@ -1,7 +1,8 @@
 /*
  * Connects to an agent process on the local machine through .NET Remoting over TCP, then forwards
- * folder, access-right, path and ID requests to it. The constructor registers a TCP client
- * channel. GetOjbect reads the port from the registry and builds a proxy, which it stores in msg.
+ * folder, access-right, path and ID requests to it. Each constructor registers a TCP client
+ * channel. GetOjbect takes the port from AgentPort, or from the registry when none is chosen, and
+ * builds a proxy, which it stores in msg. A change of AgentPort drops that proxy.
  * Most wrapper methods use msg only when it is non-null and otherwise return a fixed fallback.
  * GetServerName is the only wrapper that first tries to connect, so callers get real results only
  * after it or GetOjbect has succeeded.
@@ -22,17 +23,64 @@
 
         /// <summary>
         /// Proxy shared by every wrapper method; it is null until GetOjbect succeeds and is reset
-        /// to null when GetOjbect fails.
+        /// to null when GetOjbect fails or AgentPort changes.
         /// </summary>
         public AllShareDmsMessage msg;
 
         /// <summary>
-        /// Set true only by GetOjbect; later remote calls never clear it.
+        /// Set true only by GetOjbect; later remote calls never clear it, but a change of
+        /// AgentPort does.
         /// </summary>
         public bool IsConnected;
+
+        /// <summary>
+        /// Value of AgentPort that leaves the choice of the port to the registry.
+        /// </summary>
+        public const int PortFromRegistry = 0;
+
+        private int agentPort = PortFromRegistry;
+
+        /// <summary>
+        /// Port of the agent that this client talks to, or PortFromRegistry (the default) to use
+        /// the port stored in the registry. A new value drops the current proxy, so GetOjbect or
+        /// GetServerName has to connect again before the other methods give real results.
+        /// </summary>
+        public int AgentPort
+        {
+            get
+            {
+                return agentPort;
+            }
+            set
+            {
+                if (value < PortFromRegistry || value > System.Net.IPEndPoint.MaxPort)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "AgentPort must be PortFromRegistry or a valid TCP port.");
+                }
+                if (value == agentPort)
+                    return;
+
+                agentPort = value;
+                // The existing proxy is bound to the former port.
+                IsConnected = false;
+                msg = null;
+            }
+        }
 
         public RemoteClient()
         {		//constructor
+            Initialize();
+        }
+
+        /// <summary>
+        /// Creates a client for the agent on the given port; see AgentPort for the accepted
+        /// values.
+        /// </summary>
+        public RemoteClient(int agentPort)
+        {
+            // Assigned first, so that an invalid port is refused before a channel is registered.
+            AgentPort = agentPort;
             Initialize();
         }
 
@@ -60,7 +108,7 @@
         {
             try
             {
-                String port = (String)Registry.GetValue(DmsRoot, "DMSRemoteAgentPortNumber", "40010");
+                String port = ResolvePort();
                 String url = "tcp://localhost:" + port + "/AllShare.DMSRemoteAgent";
                 msg = (AllShareDmsMessage)Activator.GetObject(typeof(AllShareDmsMessage), url);
                 if (msg.Equals(null))
@@ -92,12 +140,24 @@
         }
 
         /// <summary>
+        /// Port that GetOjbect puts into the address: AgentPort when one is chosen, otherwise the
+        /// value stored in the registry.
+        /// </summary>
+        private String ResolvePort()
+        {
+            if (agentPort != PortFromRegistry)
+                return agentPort.ToString();
+            return (String)Registry.GetValue(DmsRoot, "DMSRemoteAgentPortNumber", "40010");
+        }
+
+        /// <summary>
         /// Returns null rather than an empty string when no connection can be made.
         /// </summary>
         public String GetServerName()
         {
             // Reconnects lazily: when IsConnected is false it tries GetOjbect once before making
-            // the call.
+            // the call. A change of AgentPort clears IsConnected, so this is also where the client
+            // moves to a newly chosen port.
             if (!IsConnected)
             {
                 bool result = GetOjbect();
